The dungeon slot works out an elite dungeon's remaining runs once, when its data is set, and never again. If the player's record changes while the slot stays on screen, the text keeps the old figure, and the refresh button may act on a record that is out of date or was absent at that time. Pressing refresh should first bring the record and the displayed count up to date. Other code should also be able to ask the slot to do this without supplying the list data again, and learn whether the displayed count changed. Text format and non-elite dungeons stay as they are.

The elite count lives entirely inside SetGameData today. When the template says Elite, the method asks RoleSys for the role's record of that dungeon, stores it in m_pDungeonData, subtracts ConqureTimes from EliteTimes into a local TimesLeft, and formats the result onto the end of the name and description. The string goes to ShowInfo, and the local disappears. Nothing afterwards knows what number is on screen, and nothing can produce a new one except another full SetGameData call.

That is fine if the screen always binds the slot again whenever a record moves, but this class gives no help to a screen that does not. A run completed or a reset granted while the slot stays up leaves the old figure standing. The one way to correct it is to find the same S_DungeonListData and pass it in again, which also runs the template lookup and the visibility switching for what is really a change of one digit.

The refresh button has the same root problem. Its handler starts by testing m_pDungeonData, which is whatever SetGameData found at binding time. If the role had no record then, the field is null and the click stops in the no-record branch, even if a record exists by the time the player presses. I don't know whether RoleSys updates its record objects in place or swaps them for new ones; that still has to be checked. In the first case the handler probably judges a live record against a stale label, in the second it judges a stale record. Reading the record again at the click settles both.

So I want two things: a way to re-read the record and redraw only when the number differs, and a call to it at the top of the click handler. To make that possible the part has to remember two more facts, namely which elite template it is showing and which count it last computed. I add m_pEliteTmp and m_TimesLeft beside the existing cached fields. m_pEliteTmp is null for anything that is not an elite dungeon, so it also answers whether there is a count to update at all.

The obvious alternative is to keep the S_DungeonListData and have the click handler call SetGameData with it again. It is shorter, but SetGameData first clears the cached fields and then also sets both buttons and the part's own visibility. Doing that from inside a button's own click handler is more than the job needs, and it would turn visibility back on if a caller had hidden the part meanwhile. Holding the template and re-reading just the record keeps the effect to the text.

Another option would be to recompute the label on a timer or every frame. Nothing in the lines I am working with suggests this part has an update tick, and polling for a value that moves only when a run ends or a reset is granted would be wasteful. An explicit public method, RefreshEliteTimes, lets whoever learns of the change say so. It returns true only when the displayed count changed, which a screen can use if it has a total or a sort order of its own to adjust.

I split the work in two private helpers so that binding and updating cannot drift apart. ReadEliteRecord fetches the record by m_DungeonID and sets m_TimesLeft, with 0 when there is no record, exactly as the present code does. ShowDungeonInfo builds the string and makes the two common-UI calls. The order of those calls matters, because ShowInfo turns the query icon back on and ShowQueryIcon(false) has to follow it. Having the pair in one place means a redraw cannot forget the second half and leave an icon behind.

Take EliteTimes 3 and a record with ConqureTimes 1 at binding. Both the present and the new code show "  2/3" after the name and description. Now the player uses the other two runs while the slot stays up, so ConqureTimes is 3. Under the present lines the label still reads "  2/3", and a click does nothing to correct it. Under the new lines the click re-reads the record, m_TimesLeft goes from 2 to 0, the label becomes "  0/3", and only then does the handler continue with its own checks, on the record just fetched.

The second example is less obvious. With EliteTimes 3 and no record at binding, the label reads "  0/3" and m_pDungeonData is null. Suppose a record with ConqureTimes 3 then appears. The count is still 0, so comparing numbers alone says nothing happened. Today the click falls into the no-record branch. In the new code ReadEliteRecord has already replaced m_pDungeonData before the comparison is made, so the handler passes that test although the label is not redrawn and the method returns false. The record must be stored regardless of whether the text changes, and the order inside RefreshEliteTimes guarantees it.

The opposite direction works as well. If a record disappears, the field becomes null, the count falls to 0 and the click ends in the no-record branch. After a reset that puts ConqureTimes back to 0, the next update shows "  3/3". I do not clamp negative results: if ConqureTimes ever exceeds EliteTimes, the present code prints a negative number, and that is a separate question from keeping the figure current.

Stale state in the new fields deserves care, since ShowInfo writes to the common UI and probably shares it with other parts of the slot. If this part kept an elite template after the slot had moved to some other kind of data, a later update could overwrite text that is no longer its own. SetGameData therefore clears m_pEliteTmp and m_TimesLeft at the top together with the existing two, before the type test and the template lookup. A failed call leaves the part with nothing to update, and RefreshEliteTimes returns false without touching the UI.

Existing use is unaffected. The slot class creates this part with its parameterless constructor under the name DungeonInfo, and that keeps working because I add no constructor. SetGameData keeps its signature, its return values and the text it produces for the same input. A normal dungeon still shows just the joined name and description. The comment about resetting both cached fields would become false with four of them, so it has to be rewritten, and the class summary should mention the new call.

One thing this does not solve by itself is the moment when the answer to a reset arrives. The reset probably completes through a server reply, and whichever code handles that reply has to reach the slot and call RefreshEliteTimes for the number to change unprompted. I prefer not to guess at that wiring here. Until it exists the label corrects itself at the next refresh click, which is already better than holding the old number until the slot is bound again.

Tests should pin down the two examples above, the second one especially, because it checks the stored record and not just the label. I would also cover an update with an unchanged record, which should return false and make no ShowInfo call, and an update after binding a normal dungeon or after a failed SetGameData, which should do nothing. A last check is that the query icon is still hidden after a redraw, since that is the easiest detail to lose.

@@ -9,6 +9,7 @@
 /// 這個類別作為顯示S_DungeonListData資料顯示的類別
 /// 
 /// 呼叫Init後,要呼叫SetGameData(S_DungeonListData DungeonListData)指定要顯示的資料
+/// 顯示中的菁英關卡紀錄有變動時,呼叫RefreshEliteTimes()更新剩餘次數
 /// </summary>
 public class cUIDataViewSlot_DungeonPart : cUIDataViewSlot_PartBase
 {
@@ -24,6 +25,12 @@
     // 關卡資料
     private int m_DungeonID = 0;
 
+    // 顯示中的菁英關卡樣版,沒有顯示菁英關卡時為null
+    private S_Dungeon_Tmp m_pEliteTmp = null;
+
+    // 顯示中的菁英關卡剩餘次數
+    private int m_TimesLeft = 0;
+
     // 初始化
     public override void Init(GameObject pTmpObj, cUIGameDataViewSlot pParentSlot, cUIDataViewSlot_Common pCommon)
     {
@@ -39,11 +46,13 @@
     // 設定資料
     public override bool SetGameData(I_GameData pData)
     {
-        // Both cached fields are reset first, so a failed call leaves no stale dungeon for the
-        // click handlers. A non-elite dungeon keeps m_pDungeonData null but still sets
-        // m_DungeonID.
+        // All cached fields are reset first, so a failed call leaves no stale dungeon for the
+        // click handlers or RefreshEliteTimes. A non-elite dungeon keeps m_pDungeonData and
+        // m_pEliteTmp null but still sets m_DungeonID.
         m_pDungeonData = null;
         m_DungeonID = 0;
+        m_pEliteTmp = null;
+        m_TimesLeft = 0;
         S_DungeonListData DungeonListData = pData as S_DungeonListData;
         if (DungeonListData == null )
         {
@@ -61,37 +70,79 @@
             return false;
         }
 
+        // Only elite dungeons have a run count, so only they read the role record.
+        if (DungeonTmp.emDungeonType == ENUM_DungeonType.Elite)
+        {
+            m_pEliteTmp = DungeonTmp;
+            ReadEliteRecord();
+        }
+
+        ShowDungeonInfo(DungeonTmp);
+
+        m_DungeonRefreshBtn.SetVisible(DungeonTmp.emDungeonType == ENUM_DungeonType.Elite);
+        m_DungeonEliteInfoBtn.SetVisible(DungeonTmp.emDungeonType == ENUM_DungeonType.Elite);
+
+        SetVisible(true);
+        return true;
+    }
+    
+    // 重新讀取菁英關卡的紀錄,更新顯示的剩餘次數
+    // 顯示的次數有變動時回傳true
+    public bool RefreshEliteTimes()
+    {
+        if (m_pEliteTmp == null)
+        {   // 沒有顯示菁英關卡,不需要更新
+            return false;
+        }
+
+        // The record is replaced even when the count stays the same: a missing record and a used
+        // up one both give 0, but only the second can be refreshed.
+        int OldTimesLeft = m_TimesLeft;
+        ReadEliteRecord();
+        if (m_TimesLeft == OldTimesLeft)
+        {
+            return false;
+        }
+
+        ShowDungeonInfo(m_pEliteTmp);
+        return true;
+    }
+
+    // 讀取菁英關卡的紀錄並計算剩餘次數,沒有紀錄時為0
+    private void ReadEliteRecord()
+    {
+        m_TimesLeft = 0;
+        m_pDungeonData = Project1App.RoleSys().GetDungeonData_ByDungeonID(m_DungeonID);
+        if (m_pDungeonData != null)
+        {
+            m_TimesLeft = m_pEliteTmp.EliteTimes - m_pDungeonData.ConqureTimes;
+        }
+    }
+
+    // 顯示關卡說明
+    private void ShowDungeonInfo(S_Dungeon_Tmp DungeonTmp)
+    {
         // Name and Desc are joined with no separator. For elite dungeons the runs left are
         // appended: EliteTimes 3 and ConqureTimes 1 give "  2/3". With no role record the count
         // stays 0, giving "  0/3".
         String DungeonInfo = DungeonTmp.Name + DungeonTmp.Desc;
         if (DungeonTmp.emDungeonType == ENUM_DungeonType.Elite)
         {
-            int TimesLeft = 0;
-            m_pDungeonData = Project1App.RoleSys().GetDungeonData_ByDungeonID(DungeonListData.DungeonDBFID);
-            if (m_pDungeonData != null)
-            {
-                TimesLeft = DungeonTmp.EliteTimes - m_pDungeonData.ConqureTimes;
-            }
-
-            DungeonInfo += string.Format("  {0}/{1}", TimesLeft, DungeonTmp.EliteTimes);
-        }
-
+            DungeonInfo += string.Format("  {0}/{1}", m_TimesLeft, DungeonTmp.EliteTimes);
+        }
 
         // ShowInfo re-enables the query icon, so the ShowQueryIcon(false) call must come after it.
         m_pCommonUI.ShowInfo(DungeonInfo,DungeonTmp.Desc2);
         m_pCommonUI.ShowQueryIcon(false);
-
-        m_DungeonRefreshBtn.SetVisible(DungeonTmp.emDungeonType == ENUM_DungeonType.Elite);
-        m_DungeonEliteInfoBtn.SetVisible(DungeonTmp.emDungeonType == ENUM_DungeonType.Elite);
-
-        SetVisible(true);
-        return true;
-    }
-    
+    }
+
     // 按下刷新
     private void OnRefreshBtn_Client(NGUIElement Element, System.Object UserData)
     {
+        // The record may have changed since SetGameData, so it is read again before it is judged.
+        // The displayed count follows it.
+        RefreshEliteTimes();
+
         // m_pDungeonData is set only for elite dungeons that have a role record. A refresh click
         // for anything else shows the notify box.
         if (m_pDungeonData == null)
